The "1 Mio Entries" benchmark only gives coarse totals. Each phase is timed with DateTime.Now, which on Windows usually advances in steps of several milliseconds, so short phases such as teardown come out rounded or as zero. Only the ten-round sums are shown, with no per-round figures and no spread. The list box also cuts off long lines.

The benchmark should time every phase of every round to the millisecond and list each round's times as it finishes. The final message should give each phase's total together with its fastest, average and slowest round.

The benchmark handler runs ten rounds. Each round builds 100000 entries onto a freshly cleared root, runs four visible searches and twenty searches for "X" that cannot match, and then tears the tree down through ClearList. Every phase is bracketed by two DateTime.Now readings, and the differences are added to one TimeSpan per phase. After the loop a message box prints the elapsed total and the three sums in TimeSpan's default format.

There are two weaknesses. DateTime.Now on Windows normally updates only on the system clock tick, which is usually several milliseconds. A phase shorter than that reads as zero or as one whole tick, and the teardown phase, which is just a new root plus GC.Collect, is the most likely to suffer. The second weakness is that the sums hide how the rounds differ from one another. The first round pays for JIT and heap growth, and later rounds may be slowed by collections. A single total cannot show either effect.

The file already declares timeGetTime from winmm.dll, but nothing calls it. The TotTime variable is also set to zero and never read again. Both look like leftovers from a plan to use the multimedia timer. I want to finish that plan rather than bring in another clock. timeGetTime returns whole milliseconds, and its resolution can be forced to 1 ms with timeBeginPeriod(1) and released again with timeEndPeriod(1). Both functions live in the same DLL and can be declared the same way, next to the existing import.

Another clock would be Stopwatch, but it is not part of the runtime this project targets. The existing P/Invoke style would also be left half used. QueryPerformanceCounter would need two more imports and tick-to-millisecond arithmetic, all to get a precision that the list box and message box would round away anyway. Milliseconds are the right unit for phases that run from a few milliseconds up to seconds.

Wrapping every timeBeginPeriod in a matching timeEndPeriod matters, because a raised timer rate affects the whole system. So the click handler becomes a thin shell. It sets the wait cursor, calls timeBeginPeriod(1), and runs the benchmark inside try, with timeEndPeriod(1) and the cursor reset in finally. The message box is shown only after finally, so it is not counted in the timing and does not sit open while the timer rate is still raised. bBenchCreate_Click keeps its name and signature because InitializeComponent wires it to the button. The actual rounds move into a new private RunBenchmark, which returns the text for the message box.

Inside RunBenchmark the loop keeps the same structure: construct, find, update the list box, destruct. Three int arrays of length BenchRounds replace the TimeSpan sums, so each round's times are kept separately. The loop index now starts at 0 so it can index those arrays, and the displayed round number is i + 1. The magic numbers 10, 100000 and 20 become the constants BenchRounds, BenchEntries and BenchMisses. The button caption "1 Mio Entries" still holds, since ten times 100000 is one million. I update the comment about ten rounds of 100000 entries to refer to the constants.

Every elapsed time is computed by a small ElapsedMs helper as the unchecked difference between the current timeGetTime reading and the start reading. The import declares the return as int, but the counter is an unsigned 32-bit value that wraps after about 49.7 days. Plain two's-complement subtraction still gives the right span across a sign change or a wrap. For example, a start of 0x7FFFFFFA read as int.MaxValue − 5 and a later reading that shows as int.MinValue + 4 give an unchecked difference of 10, which is the true span. The explicit unchecked keeps this correct even if the project is ever built with overflow checking on.

After each round's destruct timing, the round is reported in the list box in a line such as "Round 1: build 812 ms, find 95 ms, clear 40 ms", using those three values as an example. The list box is then scrolled to its last item and updated, so progress is visible while the UI thread is busy. The existing listBox1.Update() just before the destruct timer stays where it is, so repainting the search results is still not counted as destruction. The new update after the report falls outside all three phase timers. It is counted only in the overall time, which the existing comment already says includes list box output and repainting.

These round lines, and the existing "Search axve: C:\..." lines, are wider than the 216-pixel list box. In InitializeComponent I set HorizontalScrollbar to true on listBox1, so nothing is cut off silently. This is a property of the designer-created control, set in the same place and style as its other properties.

The message box keeps its four labels and tab layout: "Time:", "for Construction:", "for Destruction:" and "for Find:". Only the values change. The total is formatted by FormatMs as seconds with three decimals, built from integer division and a "000" remainder, so 1234 ms reads "1.234 s". The three phase lines come from PhaseSummary. It sums the array into a long to avoid any overflow, tracks the minimum and maximum, and appends the integer average. If all ten find rounds took exactly 100 ms, the line reads "1.000 s  (min 100 ms, avg 100 ms, max 100 ms)". Under the present code the same case shows "00:00:01" or a seven-digit fraction of DateTime ticks, with no spread at all.

On edge cases: PhaseSummary reads Times[0], so it needs a non-empty array. The arrays always have length BenchRounds, which is the constant 10, so that holds. FormatMs assumes a non-negative count, and that holds because elapsed times from a monotonic counter are never negative under the wrap-safe difference. If a round throws, for example from running out of memory while building, the finally block still restores the timer period and the cursor. The exception then propagates as it does today, and no message box appears.

The search output itself does not change. The four "Search ...:" lines are still produced by the same calls, in the same order, once per round. ClearList is still called before the loop and at the end of each round. The tree contents and the random sequence from Rand are also unaffected, because no new call to Rand is made.

A test, or a manual check, should cover the following. After one benchmark run the list box holds, per round, four search lines followed by one "Round n:" line, with n from 1 to 10. The cursor is back to default after the message box. Each phase line in the message satisfies min ≤ avg ≤ max, and its total divided by ten equals the avg shown, up to integer truncation. ElapsedMs should be checked against a start value just below int.MaxValue to confirm the wrap arithmetic. FormatMs(5) should give "0.005 s" and FormatMs(60000) "60.000 s".

The header comment of the file currently says the benchmark sums DateTime.Now differences per phase, which will no longer be true. I reword it to describe the millisecond multimedia timer, the per-round listing and the fastest, average and slowest figures in the message box.

@@ -3,8 +3,9 @@
  * benchmarks it. Both button handlers reset RootDir through ClearList. BuildBaseList then fills it
  * by calling the recursive BuildListList until the shared EntryCount budget reaches zero. The
  * listing walks the tree depth-first with FirstEntry/NextEntry. The benchmark repeats build,
- * searches and teardown ten times, sums DateTime.Now differences per phase, and shows them in a
- * message box.
+ * searches and teardown ten times, times every phase of every round with the millisecond
+ * multimedia timer, lists each round's times, and shows per-phase totals with fastest, average
+ * and slowest round in a message box.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
     private AnsiCRandom Rand = new AnsiCRandom();
     // evaluation field(s)
     private int EntryCount;
+    // benchmark settings: rounds, entries built per round, "X" searches per round
+    private const int BenchRounds = 10;
+    private const int BenchEntries = 100000;
+    private const int BenchMisses = 20;
     // window controls
     private System.Windows.Forms.Button bCreateTree;
     private System.Windows.Forms.Button bBenchCreate;
@@ -35,6 +40,12 @@
 
     [DllImport("winmm.dll", EntryPoint="timeGetTime")]
     private static extern int timeGetTime();
+    // Raise the multimedia timer to 1 ms resolution while the benchmark runs; every
+    // timeBeginPeriod needs a matching timeEndPeriod with the same value.
+    [DllImport("winmm.dll", EntryPoint="timeBeginPeriod")]
+    private static extern int timeBeginPeriod(int uPeriod);
+    [DllImport("winmm.dll", EntryPoint="timeEndPeriod")]
+    private static extern int timeEndPeriod(int uPeriod);
 
     //++++++++++++++++++++++++
     // CONSTRUCTOR: LLForm
@@ -91,6 +102,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(216, 303);
 			this.listBox1.TabIndex = 3;
+			this.listBox1.HorizontalScrollbar = true;
 			// 
 			// LLForm
 			// 
@@ -228,62 +240,128 @@
         return "";
       }
     }
+    //++++++++++++++++++++++++++
+    // METH: ElapsedMs
+    //++++++++++++++++++++++++++
+    private static int ElapsedMs(int Start)
+    {
+      // timeGetTime wraps around after about 49.7 days; the unchecked difference of two
+      // readings is still right across the wrap as long as the span is shorter than that.
+      return unchecked(timeGetTime() - Start);
+    }
+    //++++++++++++++++++++++++++
+    // METH: FormatMs
+    //++++++++++++++++++++++++++
+    private static string FormatMs(long Ms)
+    {
+      // whole milliseconds as seconds with three decimals, e.g. 1234 -> "1.234 s"
+      return (Ms / 1000).ToString() + "." + (Ms % 1000).ToString("000") + " s";
+    }
+    //++++++++++++++++++++++++++
+    // METH: PhaseSummary
+    //++++++++++++++++++++++++++
+    private static string PhaseSummary(int[] Times)
+    {
+      // total of one phase plus its fastest, average and slowest round
+      long total = 0;
+      int min = Times[0];
+      int max = Times[0];
+
+      foreach (int t in Times)
+      {
+        total += t;
+        if (t < min)
+        {
+          min = t;
+        }
+        if (t > max)
+        {
+          max = t;
+        }
+      }
+      return FormatMs(total)
+        + "  (min " + min + " ms, avg " + (total / Times.Length)
+        + " ms, max " + max + " ms)";
+    }
     //==============================
     // USER: bBenchCreate
     //==============================  
     private void bBenchCreate_Click(object sender, System.EventArgs e)
     {
-      int i, j;
-      DateTime x;
-      TimeSpan TotTime, ConstTime, DestTime, FindTime; // total, construct, 
-      // destruct, find-times
-			
-      TotTime = new System.TimeSpan(0);// = 0
-      ConstTime = new System.TimeSpan(0);
-      DestTime = new System.TimeSpan(0);
-      FindTime = new System.TimeSpan(0);
+      string Result;
+
+      // The multimedia timer runs at 1 ms only between timeBeginPeriod and timeEndPeriod; the
+      // finally block restores the period and the cursor even if a round throws.
+      this.Cursor = Cursors.WaitCursor;
+      timeBeginPeriod(1);
+      try
+      {
+        Result = RunBenchmark();
+      }
+      finally
+      {
+        timeEndPeriod(1);
+        this.Cursor = Cursors.Default;
+      }
+      // output
+      MessageBox.Show(Result, this.Text);
+    }
+    //++++++++++++++++++++++++++
+    // METH: RunBenchmark
+    //++++++++++++++++++++++++++
+    private string RunBenchmark()
+    {
+      int i, j, x, StartTime;
+      // per-round times in ms for construct, find and destruct
+      int[] ConstTime = new int[BenchRounds];
+      int[] FindTime = new int[BenchRounds];
+      int[] DestTime = new int[BenchRounds];
 
       ClearList();
       this.listBox1.Items.Clear();
       // Measures the whole loop, including list box output and repainting.
-      DateTime StartTime = DateTime.Now;
-			for (i = 1; i <= 10; i++)
+      StartTime = timeGetTime();
+      for (i = 0; i < BenchRounds; i++)
       {
         // Construct
-        x = DateTime.Now;
-        // Each of the ten rounds builds 100000 entries onto the freshly cleared root, one million
-        // in total.
-        BuildBaseList(100000);
-        ConstTime += System.DateTime.Now - x;
+        x = timeGetTime();
+        // Each of the BenchRounds rounds builds BenchEntries entries onto the freshly cleared
+        // root, one million in total.
+        BuildBaseList(BenchEntries);
+        ConstTime[i] = ElapsedMs(x);
 
         // Find
-        x = DateTime.Now;
+        x = timeGetTime();
         ShowEntry("Search a: " + FindListEntry(RootDir, "a"));
         ShowEntry("Search ax: " + FindListEntry(RootDir, "ax"));
         ShowEntry("Search axv: " + FindListEntry(RootDir, "axv"));
         ShowEntry("Search axve: " + FindListEntry(RootDir, "axve"));
 
-        for (j = 1; j <= 20; j++)
+        for (j = 1; j <= BenchMisses; j++)
         {
           // Names are built only from lowercase letters and the root is "C:", so "X" never matches
           // and every search traverses the whole tree.
           FindListEntry(RootDir, "X");
         }
-        FindTime += System.DateTime.Now - x;
+        FindTime[i] = ElapsedMs(x);
 
         // Destruct
         listBox1.Update();
-        x = DateTime.Now;
+        x = timeGetTime();
         // Also leaves an empty root for the next round's build.
         ClearList();
-        DestTime += System.DateTime.Now - x;
-      }
-      // output
-      MessageBox.Show("Time:\t\t" + (System.DateTime.Now - StartTime)
-        + "\nfor Construction:\t" + ConstTime
-        + "\nfor Destruction:\t" + DestTime
-        + "\nfor Find:\t\t" + FindTime, this.Text
-      );
+        DestTime[i] = ElapsedMs(x);
+
+        // per-round report, scrolled into view so progress shows while the benchmark runs
+        ShowEntry("Round " + (i + 1) + ": build " + ConstTime[i] + " ms, find "
+          + FindTime[i] + " ms, clear " + DestTime[i] + " ms");
+        listBox1.TopIndex = listBox1.Items.Count - 1;
+        listBox1.Update();
+      }
+      return "Time:\t\t" + FormatMs(ElapsedMs(StartTime))
+        + "\nfor Construction:\t" + PhaseSummary(ConstTime)
+        + "\nfor Destruction:\t" + PhaseSummary(DestTime)
+        + "\nfor Find:\t\t" + PhaseSummary(FindTime);
     }
   } // of class LLForm
 }
